Several checks in the unit formatting tests sit in one-off facts, apart from the table-style tests that cover the same call. Formatting with the default prefix limits is spread over three tests, and the listed conversions over two. A Multiply case lives in an Invert test, not in the Multiply theory. Adding a new default-limit format case or a new listed conversion now means another near-copy fact. The wanted outcome is one table per behaviour, so that each new case is a single row. Every existing assertion must stay, and each conversion row should also confirm that the pair is reported as convertible.

The file already prefers theories: prefix clamping, parsing with a missing unit, Invert branches and Multiply exponents are each one method fed by rows. Formatting with the default limits does not follow that pattern. `FormatPicksThePrefixOfTheValue` is a fact with a single 0.00123 m case. The 1e-6 m² case is tucked into the end of `InvertAndMultiplyRewriteTheSymbol`. The 2.000 g result for kg is only stated in a comment in the parse test. Conversions are split the same way. `ConvertRunsThroughTheTableBothWays` holds the kelvin and Celsius pair, while `ConvertOnlyListedPairs` mixes the Pa to mbar success with the mbar to Torr refusal. The `Multiply(m/s, s)` check lives in the Invert fact, although `MultiplySumsAndCancelsExponents` takes exactly that shape of input.

Folding the default-limit cases into `PrefixChoiceAndLimits` looks tempting, but it would weaken them. That theory always passes a minimum and a maximum explicitly, and the facts call the overload without limits. Whatever its defaults are, they would no longer be exercised. Rows built from symbol strings would also lose two things: `Unit.Kelvin`, `Unit.DegreeCelsius` and `Unit.MilliBar` are static instances whose construction I should not restate, and the mm² case tests a unit produced by `UnitProcessing.Multiply(Unit.Meter, Unit.Meter)`. Attribute arguments cannot hold `Unit` objects. So I use xUnit's `TheoryData` properties with `MemberData`, which keeps the exact calls while still giving one row per case. `TheoryData` lives in the Xunit namespace the file already imports, so no new using is needed.

The default-limit theory keeps the name `FormatPicksThePrefixOfTheValue` and gets three rows. The first is 0.00123 with `Unit.Meter`, expecting "1.230 mm". The second is 0.002 with a kg unit, expecting "2.000 g". The third is 1e-6 with the Multiply-built m² unit, expecting "1.000 mm²". Each row calls `SIFormatter.Format(value, unit, SIFormat.SI)` exactly as the facts did. For 0.00123 m the result is "1.230 mm" both today and afterwards. The kg row turns an assertion that was only implied by the round trip in `ParseScalesByThePrefixInTheText` into a direct one. The comment there already claims that string, so I leave that test as it is. The comments about three fraction digits and milli squared move onto their rows.

The conversion theory, renamed `ConvertRunsThroughTheTable` because its Pa row runs one way only, takes a value, a from unit, a to unit and an expected result. Its rows are 300 K to 26.85 °C, 26.85 °C back to 300 K, and 101325 Pa to 1013.25 mbar. All are compared at 9 decimal places, as before. Each row also asserts `Conversions.CanConvert(from, to)`. Today that holds only for Pa to mbar. For the temperature pair it is new, and it probably holds, since `Convert` accepts the pair and refuses unlisted ones with `ArgumentException`. `ConvertOnlyListedPairs` keeps the mbar to Torr refusal, both as `CanConvert` false and as a throw, plus the identical-unit case. That case stays an exact comparison, because pushing 7 through a 9-digit rounding would loosen it. Its comment needs no change.

The Invert fact keeps its two Invert assertions: the "m¯¹" symbol and the prefix exponent going from 2 to −2. Since it then no longer multiplies, I rename it `InvertRewritesTheSymbolAndPrefix`. Its comment shrinks to the part about the negated prefix exponent, because the milli-squared remark now belongs to the m² row. The "m/s" times "s" giving "m" check becomes a row of `MultiplySumsAndCancelsExponents`. It calls `UnitProcessing.Multiply(new Unit(a), new Unit(b)).Symbol` exactly as the fact did, so that assertion is unchanged.

As a check, I count assertions before and after. Every equality that existed still runs with the same arguments and the same precision. The two additions are the direct "2.000 g" format check and `CanConvert` on the temperature pair, which sharpen the file and drop nothing.

Both data sources are public static properties on the public test class, which `MemberData` requires. If `Unit` is not xUnit-serializable, the runner simply reports each theory as one test case instead of one per row. The assertions are unaffected.

Any new default-limit format case or listed conversion now costs one line in the matching table. The comments that explain the expected strings stay next to the values they describe.

@@ -8,12 +8,21 @@
 
 public class UnitFormattingTests
 {
-    [Fact]
-    public void FormatPicksThePrefixOfTheValue()
+    public static TheoryData<double, Unit, string> DefaultLimitCases => new TheoryData<double, Unit, string>
     {
         // 0.00123 m falls in the milli range, giving 1.23, shown with three fraction digits by
         // default.
-        Assert.Equal("1.230 mm", SIFormatter.Format(0.00123, Unit.Meter, SIFormat.SI));
+        { 0.00123, Unit.Meter, "1.230 mm" },
+        { 0.002, new Unit("kg"), "2.000 g" },
+        // For the m² product the prefix scales by milli squared, so 1e-6 m² prints as 1 mm².
+        { 1e-6, UnitProcessing.Multiply(Unit.Meter, Unit.Meter), "1.000 mm²" },
+    };
+
+    [Theory]
+    [MemberData(nameof(DefaultLimitCases))]
+    public void FormatPicksThePrefixOfTheValue(double value, Unit unit, string expected)
+    {
+        Assert.Equal(expected, SIFormatter.Format(value, unit, SIFormat.SI));
     }
 
     [Fact]
@@ -25,11 +34,19 @@
         Assert.Equal(0.002, SIFormatter.Parse(SIFormatter.Format(0.002, new Unit("kg"), SIFormat.SI), new Unit("kg")), 12);
     }
 
-    [Fact]
-    public void ConvertRunsThroughTheTableBothWays()
+    public static TheoryData<double, Unit, Unit, double> ListedConversions => new TheoryData<double, Unit, Unit, double>
     {
-        Assert.Equal(26.85, Conversions.Convert(300, Unit.Kelvin, Unit.DegreeCelsius), 9);
-        Assert.Equal(300, Conversions.Convert(26.85, Unit.DegreeCelsius, Unit.Kelvin), 9);
+        { 300, Unit.Kelvin, Unit.DegreeCelsius, 26.85 },
+        { 26.85, Unit.DegreeCelsius, Unit.Kelvin, 300 },
+        { 101325, new Unit("Pa"), Unit.MilliBar, 1013.25 },
+    };
+
+    [Theory]
+    [MemberData(nameof(ListedConversions))]
+    public void ConvertRunsThroughTheTable(double value, Unit from, Unit to, double expected)
+    {
+        Assert.True(Conversions.CanConvert(from, to));
+        Assert.Equal(expected, Conversions.Convert(value, from, to), 9);
     }
 
     [Fact]
@@ -40,15 +57,12 @@
     }
 
     [Fact]
-    public void InvertAndMultiplyRewriteTheSymbol()
+    public void InvertRewritesTheSymbolAndPrefix()
     {
+        // Inverting also negates the prefix exponent, from 2 to −2.
         Unit inverted = UnitProcessing.Invert(new Unit("m", 2));
         Assert.Equal("m¯¹", inverted.Symbol);
         Assert.Equal(-2, inverted.PrefixExponent);
-        Assert.Equal("m", UnitProcessing.Multiply(new Unit("m/s"), new Unit("s")).Symbol);
-        // Inverting also negates the prefix exponent, from 2 to −2. For the m² product the prefix
-        // scales by milli squared, so 1e-6 m² prints as 1 mm².
-        Assert.Equal("1.000 mm²", SIFormatter.Format(1e-6, UnitProcessing.Multiply(Unit.Meter, Unit.Meter), SIFormat.SI));
     }
 
     [Theory]
@@ -123,8 +137,6 @@
     [Fact]
     public void ConvertOnlyListedPairs()
     {
-        Assert.True(Conversions.CanConvert(new Unit("Pa"), Unit.MilliBar));
-        Assert.Equal(1013.25, Conversions.Convert(101325, new Unit("Pa"), Unit.MilliBar), 9);
         Assert.False(Conversions.CanConvert(Unit.MilliBar, Unit.Torr));
         Assert.Throws<ArgumentException>(() => Conversions.Convert(1, Unit.MilliBar, Unit.Torr));
         // Only listed pairs convert, so mbar to Torr is refused, while identical units return the
@@ -149,6 +161,7 @@
 
     [Theory]
     [InlineData("m", "m", "m²")]
+    [InlineData("m/s", "s", "m")]
     [InlineData("m²/s", "s^5", "m²·s^4")]
     [InlineData("kg·m/s²", "s²/kg", "m")]
     [InlineData("1/({0}A·s)", "A", "s¯¹")]
